When the referenced channel ids of an occurrence journal entry cannot be read back, the parse error says nothing about which column was being read or what text it held. A stored JSON null is quieter still: it becomes an empty list, just like an entry that never referenced any channel. Someone looking into a damaged history database has little to go on. Both cases should leave a diagnostic record naming the entity and property, and unreadable text should be shown in bounded form. What reads return, which errors they raise and the stored format must stay the same.

The read side of the `ReferencedChannelIds` conversion is one expression: it deserializes the column text to a `List<Guid>` and falls back to a new empty list when the result is null. Two different kinds of bad data pass through it, and neither leaves a useful trace. Malformed text raises a `JsonException` that talks about a JSON path and a byte position but knows nothing of the entity or the property. The JSON literal `null` raises nothing at all, and the `??` turns it into a list that looks perfectly healthy.

The second case is the more awkward one, because an empty list is also a legitimate value. If the column holds the four characters `null`, the present code returns an empty list and nobody learns that the row is odd. The write side serializes the list itself, so an ordinary entry gives an array, and EF Core does not normally hand nulls to a converter. A JSON null therefore probably comes from something other than this mapping, which makes it worth a warning. I keep the empty list as the result, since readers may already depend on it.

The conversion lambdas are expression trees, so a try/catch cannot sit inside one. I move the read into a private static method, `ReadChannelIds`, and let the lambda call it. That also gives the fallback room for its warning. The write lambda and the value comparer stay as they are, because a failure there would concern an object in memory and not stored data.

For the output I use `System.Diagnostics.Trace`. An injected logger would be richer, but the context applies this configuration with `new OccurrenceEventConfiguration()`, and a converter is part of the model, which EF Core normally caches and shares between context instances. Tying one particular logger to it would be misleading. `Trace` needs no constructor argument and no new package, and the application can attach whatever listener it likes. I also considered wrapping the failure in a new exception with a better message, but that would change the type that a caller may be catching. Writing an error entry and then using a bare `throw;` keeps the same exception and its stack trace.

The converter sees only the column value, so it cannot report the row's key. The next best thing is the text itself, which can be searched for in the database. A long id array could flood the output, so I cap the excerpt at 200 characters and report the full length next to it. A compact array spends 39 characters on each id with its quotes and comma, so the cap covers about the first five. When the fault lies further in, the exception message, which is also written, still gives the position. The stored text goes in as a format argument and never as part of the format string, so braces in damaged text cannot break the formatting.

Take `["not-a-guid"]`. Today it ends in a `JsonException` with no mention of the column. Afterwards the same exception reaches the caller, but an error entry comes first, naming `OccurrenceEvent.ReferencedChannelIds`, a length of 14, the parser's message and the text. For `null` the result is still an empty list, now with one warning per read. A valid array, including `[]`, takes the early return and writes nothing, so healthy data adds no noise.

A test should attach a trace listener and read rows whose column text has been set directly. It should pin down that a JSON null gives an empty list and one warning, that malformed text still throws `JsonException` after one error entry, and that text over 200 characters is cut while its full length is reported. It should also check that an ordinary array and an empty one come back intact and silent. The column type and the written JSON do not change, so no migration is needed.

@@ -1,8 +1,10 @@
 /*
  * Maps occurrence journal entries. Rows are keyed by an auto-incremented Sequence, which follows
  * insertion order, while the event's own Id is kept unique by a separate index. Enums go in as
- * names, timestamps as longs, and the referenced channel ids as one JSON array.
+ * names, timestamps as longs, and the referenced channel ids as one JSON array. Channel id text
+ * that is null or cannot be parsed is reported through System.Diagnostics.Trace when it is read.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Lab.Desktop.Domain.Features.Events.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,9 @@
 /// </summary>
 public sealed class OccurrenceEventConfiguration : IEntityTypeConfiguration<OccurrenceEvent>
 {
+    // Enough for about five ids, so a damaged row can be searched for without flooding the trace.
+    private const int MaxTracedJsonLength = 200;
+
     public void Configure(EntityTypeBuilder<OccurrenceEvent> builder)
     {
         // Sequence, not Id, is the key, so rows follow the order they were written. The unique
@@ -39,12 +44,13 @@
         builder.Property(e => e.ObservationStartedAt).HasConversion<long>(new DateTimeOffsetToBinaryConverter());
         builder.Property(e => e.At).HasConversion<long>(new DateTimeOffsetToBinaryConverter());
 
-        // The channel ids are one JSON text column; a stored null reads back as an empty list.
+        // The channel ids are one JSON text column; a stored JSON null reads back as an empty list.
+        // Reading goes through a method because an expression tree cannot hold the tracing.
         builder.Property(e => e.ReferencedChannelIds)
             .HasColumnType("TEXT")
             .HasConversion(
                 ids => JsonSerializer.Serialize(ids, JsonSerializerOptions.Default),
-                json => JsonSerializer.Deserialize<List<Guid>>(json, JsonSerializerOptions.Default) ?? new List<Guid>(),
+                json => ReadChannelIds(json),
                 new ValueComparer<List<Guid>>(
                     (left, right) => (left == null && right == null)
                         || (left != null && right != null && left.SequenceEqual(right)),
@@ -58,4 +64,30 @@
         builder.HasIndex(e => e.UnitId);
         builder.HasIndex(e => e.ObservationId);
     }
+
+    // The converter sees only the column text, so the trace names the property and quotes the text;
+    // the row's key is not available here. A parse failure is traced and then passed on unchanged.
+    private static List<Guid> ReadChannelIds(string json)
+    {
+        const string column = nameof(OccurrenceEvent) + "." + nameof(OccurrenceEvent.ReferencedChannelIds);
+        try
+        {
+            var ids = JsonSerializer.Deserialize<List<Guid>>(json, JsonSerializerOptions.Default);
+            if (ids is not null)
+            {
+                return ids;
+            }
+
+            Trace.TraceWarning("{0} holds a JSON null; reading it as an empty list.", column);
+            return new List<Guid>();
+        }
+        catch (JsonException exception)
+        {
+            var excerpt = json.Length <= MaxTracedJsonLength ? json : json[..MaxTracedJsonLength] + "...";
+            Trace.TraceError(
+                "{0} holds unreadable JSON of length {1}. {2} Text: {3}",
+                column, json.Length, exception.Message, excerpt);
+            throw;
+        }
+    }
 }
